Method nodes in the class explorer show only parameter names, so overloads such as Foo(string s) and Foo(int s) look identical, and nothing shows what a method returns. Callers should be able to ask for full method signatures, while the existing output stays the default.

The methods group builds each node's text from the method name plus the parameter names, each followed by a space, and then a closing bracket. Fields and properties show their type after a colon, such as "Count:System.Int32". Methods show no types at all. Two overloads whose parameters share names but differ in type get the same node text. The only thing that tells them apart is the tooltip, and that only helps if their descriptions differ. Someone writing a script against the object model cannot tell from the tree which types to pass or what comes back.

I am adding the option as an overload of CalcTreeView that takes a bool. The existing two-argument signature forwards with false. I am not using an optional parameter, because the file sticks to older C# idioms and an overload is safe either way. Every existing call keeps compiling and keeps getting "Send(url port )"-style text. I am not changing the default. Node text is what the tree sorts and shows, and changing it without being asked would surprise current users of the explorer.

When the flag is true, each parameter is written as its type's ToString() followed by its name. The parameters are separated by ", ", and the return type goes after the closing bracket and a colon. This matches how fields and properties already render types. A method declared Send(string url, int port) returning void gives "Send(url port )" today. With the flag it gives "Send(System.String url, System.Int32 port):System.Void". A parameterless Clear() gives "Clear()" today and "Clear():System.Void" with the flag.

There are a few edge cases. By-ref parameters render with a trailing "&", and generic types use the runtime's backtick form. Both are acceptable because they are what Type.ToString() already produces for fields. Sorting still starts with the method name, so overloads stay adjacent and are now ordered by their first parameter's type. The get_/set_ filter and the attribute check are untouched. A test should check both flag values on an overloaded, attributed method. It should also check a zero-argument method, so that the "()" output has no stray comma.

@@ -19,6 +19,12 @@
     static internal class ClassExplorer
     {
         internal static void CalcTreeView(TreeNode oClassRoot, string sClassName)
+        {
+            CalcTreeView(oClassRoot, sClassName, false);
+        }
+
+        // When bShowSignatures is true, method nodes also show parameter types and the return type.
+        internal static void CalcTreeView(TreeNode oClassRoot, string sClassName, bool bShowSignatures)
         {
             // Clearing first makes a repeated call replace the node's children instead of
             // appending to them. If either lookup below fails, the node is left empty.
@@ -132,13 +138,28 @@
                         string sMethodName = mi.Name;
                         var arrParams = mi.GetParameters();
                         sMethodName += "(";
-                        foreach (var param in arrParams)
+                        if (bShowSignatures)
                         {
-                            // Only parameter names are kept, each followed by a space. For
-                            // example, Send(string url, int port) becomes "Send(url port )".
-                            sMethodName += param.Name + " ";
+                            // Parameter types are kept and the return type follows a colon, as for
+                            // fields. For example, Send(string url, int port) becomes
+                            // "Send(System.String url, System.Int32 port):System.Void".
+                            for (int i = 0; i < arrParams.Length; i++)
+                            {
+                                if (i > 0) sMethodName += ", ";
+                                sMethodName += arrParams[i].ParameterType.ToString() + " " + arrParams[i].Name;
+                            }
+                            sMethodName += "):" + mi.ReturnType.ToString();
                         }
-                        sMethodName += ")";
+                        else
+                        {
+                            foreach (var param in arrParams)
+                            {
+                                // Only parameter names are kept, each followed by a space. For
+                                // example, Send(string url, int port) becomes "Send(url port )".
+                                sMethodName += param.Name + " ";
+                            }
+                            sMethodName += ")";
+                        }
 
                         TreeNode oNode = new TreeNode(sMethodName);
                         oNode.ToolTipText = sDescription;
